The random animation player draws every clip independently, so the same clip can run several times in a row while another stays unseen for a long stretch. On an object with only a few clips this looks like a stuck loop, not variety. Playback should stay random, but every clip should be played once before any clip comes round again, and with two or more clips the same one should never play twice in succession, including where one round meets the next. Disabling and re-enabling the component should carry on with the current round.

The play loop picks its clip with Random.Range( 0, m_clipCount ) on each pass, plays the name at that index, then waits for playback to stop. Nothing about the previous pick survives into the next pass, so each draw is independent. That is uniform in the long run, but an object with an Animation component tends to have only a handful of clips, and people watch a short stretch of it, not the long run.

With three clips the weakness is easy to put in numbers. Any pass has a one in three chance of repeating the clip that just ended, and because every state is set to WrapMode.Once, a repeat looks exactly like a clip that loops. The draws 2, 2, 2 are perfectly legal under the present lines. Three consecutive draws cover all three clips in only 6 of the 27 possible sequences, so most of the time something is missing while something else is doubled.

The smallest remedy would be to remember the last index and draw again when it comes up. That removes the stutter but not the starvation: with three clips, 0, 1, 0, 1, 0, 1 would still be allowed and clip 2 could wait indefinitely. Weighting clips by how long they have waited would solve both, but it brings tuning values that nobody has asked for. Dealing the clips out in a shuffled order, and shuffling again when they run out, gives a firm guarantee with very little state.

So I keep an array of clip indices beside the array of names, filled with 0, 1, 2 and so on in the same loop that collects the names. A position says which entry is next. Starting that position at m_clipCount marks the round as used up, which means the first request shuffles before anything plays and needs no special case. The shuffle is the usual Fisher-Yates walk from the end, where each entry swaps with one at or before it. The integer Random.Range excludes its upper bound, so that bound has to be last + 1 for an entry to be able to stay where it is.

A shuffle alone leaves one hole, at the seam between rounds. If a round ends on clip 0 and the next order happens to begin with clip 0, the repeat is back. I remember the last index handed out and, when the fresh order starts with it, swap the first entry with a randomly chosen later one. The opener is then still evenly spread over the clips that are allowed to open. Reshuffling until the opener differs would also work, but it has no fixed bound on its work, and one swap is enough.

Take three clips and the starting order 0, 1, 2. If the shuffle draws 0 and then 1, the order becomes 2, 1, 0 and those clips play in that sequence. Suppose the next shuffle draws 0 and 1 again: the order turns back into 0, 1, 2, which begins with the clip that has just finished. The seam check sees that, and if it draws position 1, the round becomes 1, 0, 2. Under the present lines, nothing would stop clip 0 from following clip 0 at that point.

Small counts need a look. With one clip the shuffle loop does not run and the seam check is skipped, so index 0 comes back every time, as it does now. With two clips the no-repeat rule leaves no freedom after the opening pick, and playback alternates strictly. That follows directly from what is wanted, so I accept it. With no clips at all, today's draw yields 0 and indexing the empty name array throws; indexing the empty order array throws in the same way, so that misconfiguration neither improves nor gets worse here.

The order, the position and the last index are fields and not locals of the coroutine. The loop probably starts afresh whenever the component is enabled, and locals would then forget the round and could replay the clip that was just interrupted. With fields, the next request simply takes the next entry. An interrupted clip counts as having had its turn, which seems right, since it was at least partly seen.

One side effect deserves mention. The shuffle takes several values from Unity's shared random generator at the start of a round and none in between, where the present loop takes one per clip. Code that seeds that generator and relies on an exact sequence would get different values. I think that is unlikely to matter for decorative animation, but it should be checked if anything in the project replays from a seed.

A test should pin down the two promises, not a particular order. For clip counts from two to five, over many rounds, each block of m_clipCount picks should contain every index exactly once, and no two neighbouring picks should be equal, seams included. A single clip should yield 0 forever. A further check should disable the component mid-round, enable it again, and confirm that the remaining clips of that round still come before any repeat. The opening comment also has to describe rounds, because it currently says only that the component chooses again.

@@ -1,6 +1,8 @@
 /*
- * Plays a randomly chosen clip from the object's Animation component, waits until it stops, then
- * chooses again, for as long as the component is enabled. Awake collects the clip names and sets
+ * Plays the clips of the object's Animation component in random order, one after another, for as
+ * long as the component is enabled. The clips are dealt out in rounds: each clip plays once per
+ * round, the order is shuffled again for every round, and a round never opens with the clip that
+ * closed the one before it (unless there is only one). Awake collects the clip names and sets
  * every clip to play once. Without that, a looping clip would keep isPlaying true and the wait
  * would never end.
  */
@@ -17,6 +19,13 @@
     private string[] m_animationClipNames;
     private int m_clipCount;
 
+    // 이번 바퀴에 재생할 클립 인덱스의 순서
+    private int[] m_playOrder;
+    // Position in m_playOrder of the next clip. m_clipCount means that the round is used up.
+    private int m_nextOrderPosition;
+    // 마지막으로 재생한 클립의 인덱스. 아직 재생한 클립이 없으면 -1
+    private int m_lastClipIndex = -1;
+
 	//------------------------------------------------------
 	#region AWAKE/DESTROY
 	
@@ -32,6 +41,9 @@
         // Clip 찾기
         m_clipCount = m_animation.GetClipCount();
         m_animationClipNames = new string[m_clipCount];
+        m_playOrder = new int[m_clipCount];
+        // Starts as a used-up round, so that the first request shuffles the order.
+        m_nextOrderPosition = m_clipCount;
 
         int clipIndex = 0;
         // Enumerating an Animation yields one AnimationState per clip, in the same count that
@@ -41,6 +53,7 @@
             // 한 번만 재생되도록 설정
             animationState.wrapMode = WrapMode.Once;
             m_animationClipNames[clipIndex] = animationState.clip.name;
+            m_playOrder[clipIndex] = clipIndex;
             ++clipIndex;
         }
 
@@ -71,15 +84,50 @@
     {
         while( true )
         {
-            // 클립을 랜덤하게 결정한다.
-            int randomIndex = Random.Range( 0, m_clipCount );
-            // The upper bound of the integer Random.Range is exclusive, so three clips give index
-            // 0, 1 or 2.
-            m_animation.Play( m_animationClipNames[randomIndex] );
+            // 섞어 둔 순서에서 다음 클립을 꺼내 재생한다.
+            int nextIndex = TakeNextClipIndex();
+            m_animation.Play( m_animationClipNames[nextIndex] );
 
             // 현재 재생중인 Clip이 끝날 때까지 대기한다.
             yield return StartCoroutine( CheckPlayingAnimation() );
         }
+    }
+
+    // 다음에 재생할 클립의 인덱스를 꺼낸다. 한 바퀴가 끝났으면 순서를 다시 섞는다.
+    private int TakeNextClipIndex()
+    {
+        if( m_nextOrderPosition >= m_clipCount )
+        {
+            ShufflePlayOrder();
+            m_nextOrderPosition = 0;
+        }
+
+        m_lastClipIndex = m_playOrder[m_nextOrderPosition];
+        ++m_nextOrderPosition;
+        return m_lastClipIndex;
+    }
+
+    private void ShufflePlayOrder()
+    {
+        // The upper bound of the integer Random.Range is exclusive, so last + 1 lets an entry
+        // stay where it is.
+        for( int last = m_clipCount - 1; last > 0; --last )
+        {
+            SwapPlayOrder( last, Random.Range( 0, last + 1 ) );
+        }
+
+        // 직전에 재생한 클립이 새 바퀴의 처음에 오면 뒤쪽의 다른 클립과 바꾼다.
+        if( m_clipCount > 1 && m_playOrder[0] == m_lastClipIndex )
+        {
+            SwapPlayOrder( 0, Random.Range( 1, m_clipCount ) );
+        }
+    }
+
+    private void SwapPlayOrder( int first, int second )
+    {
+        int clipIndex = m_playOrder[first];
+        m_playOrder[first] = m_playOrder[second];
+        m_playOrder[second] = clipIndex;
     }
 
     private IEnumerator CheckPlayingAnimation()
